A scene object that carries several colliders can lose its collider in the snapshot. If a mesh or sphere collider sits ahead of a box or capsule on the same object, the snapshot holds no collider at all, so the box or capsule cannot be restored. The snapshot should hold the first box or capsule on the object. Objects with neither should still give none, and children's colliders stay out.

The snapshot fills `GoData.collider` by calling `original.GetComponent<UnityEngine.Collider>()` and passing the result to `GetColliderData`. `GetComponent` returns a single component, in practice the first collider on the object, whatever its concrete type. `GetColliderData` ends in `return null` for anything it cannot represent, such as a sphere or mesh collider. Each step is reasonable alone, but together they let an unsupported collider in first position decide the answer for the whole object. The supported collider behind it is never looked at.

Take an object with a `MeshCollider` followed by a `BoxCollider` of size (2, 1, 3). Today `GetComponent` hands over the mesh collider, `GetColliderData` returns null, and `GoData.collider` is null. With the new selection the mesh collider is passed over, the box is tried next, and the snapshot holds box data with size (2, 1, 3). For an object whose first collider is already a capsule of radius 0.5, both give capsule data with radius 0.5, because the search stops at the first collider that yields data. Callers apply `data.collider` straight to a box or capsule on a copy, so a null there is a failure for them and not just a missing detail.

One alternative is to ask for `BoxCollider` first and `CapsuleCollider` second in `GetGameObjectData`. That would change the result for an object with a capsule ahead of a box, which is captured as a capsule today, and it would repeat the list of supported types in a second place. Walking the colliders in component order and letting `GetColliderData` judge each one avoids both. Capturing meshes and spheres as well would need new stored data, which goes well beyond this problem. I give the search its own name, `GetFirstColliderData`, because an overload of `GetColliderData` taking an array would make a call with a literal null ambiguous.

Scope matters here too. I use `GetComponents` and not `GetComponentsInChildren`, since the snapshot covers only the object's own colliders and a child's box must not be recorded as the parent's. An object with no collider gives an empty array, and one with only unsupported colliders runs through the loop without a hit, so both still end with null. Two supported colliders still produce only the first, as the field holds a single value. The remark in `GetColliderData` that an unsupported type leaves the snapshot without a collider stops being true, so it has to be reworded.

Tests should pin down a mesh or sphere collider ahead of a box, checking the captured type, centre and size, and the same arrangement with a capsule. A capsule ahead of a box should still give the capsule. An object with only a sphere collider, and one whose only box sits on a child, should both give null.

@@ -111,8 +111,25 @@
 			return colliderdata;
 		}
 
-		// Any other collider type, such as a sphere or mesh collider, yields null, so the
-		// GameObject snapshot then holds no collider.
+		// Any other collider type, such as a sphere or mesh collider, yields null.
+		return null;
+	}
+
+	/// <summary>
+	/// Captures the first box or capsule among the given colliders, in the order given. Colliders
+	/// of other types are passed over, so a mesh collider ahead of a box does not hide the box.
+	/// Returns null when none of them can be captured.
+	/// </summary>
+	public static AlbenorColliderData GetFirstColliderData(UnityEngine.Collider[] colliders)
+	{
+		if (colliders == null) return null;
+
+		foreach (UnityEngine.Collider collider in colliders)
+		{
+			AlbenorColliderData colliderdata = GetColliderData(collider);
+			if (colliderdata != null) return colliderdata;
+		}
+
 		return null;
 	}
 
@@ -180,8 +197,9 @@
 			// Covers the object's own renderers and those of its children, in
 			// GetComponentsInChildren order.
 			GoData.renderer = AlbenorRendererData.GetRendererData(original.GetComponentsInChildren<UnityEngine.Renderer>());
-			// Only the collider on the object itself is captured, not those on children.
-			GoData.collider = AlbenorColliderData.GetColliderData(original.GetComponent<UnityEngine.Collider>());
+			// Only colliders on the object itself are considered, not those on children. The first
+			// box or capsule among them is captured, even when another collider type precedes it.
+			GoData.collider = AlbenorColliderData.GetFirstColliderData(original.GetComponents<UnityEngine.Collider>());
 		}
 		return GoData;
 	}
